The controls layer model announces every property write on its own, so values that belong together are seen half updated. When playback flips from forward to backward, a listener can find both pause states true at once. Callers need a way to write several values as one step. Values should be stored immediately, but change notifications should wait until the step ends, then come once per property, and only for properties whose value really ended up different. Steps may be nested. Writes made outside such a step must notify exactly as they do today.

Every setter in this model has the same shape. It compares the backing field with the incoming value, stores the value if it differs, and calls FirePropChanged, which invokes PropertyChanged before the setter returns. For a single property that is right. The trouble starts when one logical change covers several properties, because each event goes out while the rest of the group still holds old values.

The two playback flags show it best. The layer derives both from one PlaybackState, writing PlaybackBackwardPauseState first and PlaybackForwardPauseState second. Take a model where forward is true and backward is false, and let the state become Backward. The first write stores true and raises its event at once, and a handler that reads both flags at that moment sees true and true, a combination no PlaybackState can produce. Only the second write sets forward to false. In the other direction the listener sees false and false in between, which looks like a pause.

On screen this is probably harmless most of the time, since WPF normally renders after the running code has returned. But bindings, triggers and handlers respond synchronously, so anything that looks at more than one of these values acts on a state that never existed. The same holds for visibility, margin and height of the playhead parts, which describe one layout between them.

I could make the two flags exclude each other inside their setters, so that setting one to true clears the other. That cures only this pair and makes a property change that nobody assigned, which goes against the header's statement that each one holds exactly what was last assigned. A combined method taking all playback values has a similar limit: every new grouping would need another method. What is missing is a general way to say that these writes belong together.

So I give the model a BeginUpdate method that returns an IDisposable. Inside the scope a write still lands in its field straight away, so a getter always returns the latest value and code that reads back what it has just written is not surprised. Only the events wait. A using block is the natural way to call it, and it closes the scope even when something inside throws, in which case the events still go out for whatever has been stored by then.

For this to work, all nine setters have to take the same route. If one kept its own comparison and its own call to FirePropChanged, its event would escape the scope. I therefore move compare, store and notify into a single SetValue method taking the field by reference, and each setter becomes one call to it. CallerMemberName moves to SetValue, whose direct caller is the property setter, so the event name is still the property's own. FirePropChanged then takes a plain name, because it is now called from helper methods, and a caller-supplied default there would silently yield the wrong name.

The comparison changes from the != operator to EqualityComparer<T>.Default, so I check that each type gives the same answer. Bool, int and the Visibility enum are plain value comparisons. String equality is ordinal in both forms and treats null and an empty string as different, so that step in DateTimeText still counts as a change. Thickness implements IEquatable with the same member-by-member rule as its operators, so an equal margin written again still raises nothing.

While a scope is open, SetValue passes the name, the previous value and the new value to HoldChange. The first change of a property records the value it had before and adds its name to an ordered list. A later write that brings back the recorded value takes the name out again. This carries over the rule the setters already follow, that an event means the value differs, and applies it to the step as a whole.

PlayheadTextAreaHeight gives a concrete case. Starting from 24, writing 20 and then 24 raises two events today, and outside a scope it still does. Inside a scope the first write records 24 as the earlier value, the second matches it, and closing the scope raises nothing. If the writes are 20 and then 22, the recorded value stays 24, the name is held once, and one event goes out with the getter returning 22. For the playback flip inside a scope, both flags are stored before any event, so both handlers read backward true and forward false, with the backward event first.

Nesting matters because one update routine may call another that groups its own writes. A depth counter handles that: BeginUpdate raises it, closing a scope lowers it, and the held events go out only when it reaches zero. The scope object drops its reference to the model on the first Dispose, so disposing it twice cannot lower the counter again and end a surrounding scope early.

The order inside EndUpdate needs care. Handlers may write to the model or even open a scope of their own while the held events are being raised. I copy the names to an array and empty both collections before raising anything, so such a handler finds a clean model at depth zero and its writes follow the normal rules. A property can then be announced twice, but each time the getter gives its current value, so that does no harm. A handler that throws stops the remaining held events, much as an exception from a setter today stops the writes that come after it.

I leave threading alone. The counter and the collections have no locking, and neither do the present setters; this is state for bindings and probably only touched on the UI thread. The two collections are created with the model and reused, so a scope costs one small object, the name array and some boxing of earlier values. Writes outside a scope never reach the collections.

Nothing changes for existing callers by itself. The layer keeps assigning properties as it does now, and each assignment outside a scope raises its event immediately, under the same name and condition as before. To benefit, the layer has to wrap its grouped writes in a scope, which is a separate step in its own code. The header comment needs a few words on the new behaviour, because its description of when events are raised would otherwise be incomplete.

Tests should pin down both modes. Outside a scope, a differing write raises exactly one event with the right property name for each of the nine properties, and an equal write raises none. Inside a scope, no event arrives before disposal while the getters already return the new values; afterwards each changed property is announced once, and one that went away and came back is not. I also want the forward-to-backward flip with a handler reading both flags, a nested scope whose inner end stays silent, a double Dispose of an inner scope, and a handler that writes to the model while held events go out.

@@ -4,7 +4,13 @@
  * methods cause no extra binding refreshes. The event name comes from CallerMemberName, so it
  * always matches the property being set. No property is derived from another; each holds exactly
  * what was last assigned.
+ *
+ * Values that belong together can be written inside a BeginUpdate scope. They are stored at once,
+ * but their events wait until the outermost scope ends. Each property is then announced once, and
+ * only if its value differs from the one it had before the scope.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -41,6 +47,21 @@
         /// </summary>
         private Thickness _playheadLineMargin;
 
+        /// <summary>
+        /// Number of update scopes still open; events are raised immediately only while it is 0.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names of the properties whose events are held back, in the order they will be raised.
+        /// </summary>
+        private readonly List<string> _heldNames = new List<string>();
+
+        /// <summary>
+        /// For each held name, the value the property had before the update began.
+        /// </summary>
+        private readonly Dictionary<string, object> _valuesBeforeUpdate = new Dictionary<string, object>();
+
         #endregion private fields
 
         #region public properties
@@ -53,13 +74,9 @@
             }
             set
             {
-                // String inequality compares values, so a change from null to an empty string
-                // still counts and raises the event.
-                if (_dateTimeText != value)
-                {
-                    _dateTimeText = value;
-                    FirePropChanged();
-                }
+                // Strings are compared by value, and null differs from an empty string, so going
+                // from one to the other still counts as a change.
+                SetValue(ref _dateTimeText, value);
             }
         }
 
@@ -71,11 +88,7 @@
             }
             set
             {
-                if (_playbackForwardPauseState != value)
-                {
-                    _playbackForwardPauseState = value;
-                    FirePropChanged();
-                }
+                SetValue(ref _playbackForwardPauseState, value);
             }
         }
 
@@ -87,11 +100,7 @@
             }
             set
             {
-                if (_playbackBackwardPauseState != value)
-                {
-                    _playbackBackwardPauseState = value;
-                    FirePropChanged();
-                }
+                SetValue(ref _playbackBackwardPauseState, value);
             }
         }
 
@@ -103,11 +112,7 @@
             }
             set
             {
-                if (_navigationControlsEnabled != value)
-                {
-                    _navigationControlsEnabled = value;
-                    FirePropChanged();
-                }
+                SetValue(ref _navigationControlsEnabled, value);
             }
         }
 
@@ -122,11 +127,7 @@
             }
             set
             {
-                if (_showPlaybackPlayPauseControls != value)
-                {
-                    _showPlaybackPlayPauseControls = value;
-                    FirePropChanged();
-                }
+                SetValue(ref _showPlaybackPlayPauseControls, value);
             }
         }
 
@@ -142,81 +143,159 @@
             }
             set
             {
-                if (_playbackControlsVisibility != value)
+                SetValue(ref _playbackControlsVisibility, value);
+            }
+        }
+
+        public Visibility PlayheadTextAreaVisibility
+        {
+            get
+            {
+                return _playheadTextAreaVisibility;
+            }
+            set
+            {
+                SetValue(ref _playheadTextAreaVisibility, value);
+            }
+        }
+
+        public Thickness PlayheadLineMargin
+        {
+            get
+            {
+                return _playheadLineMargin;
+            }
+            set
+            {
+                SetValue(ref _playheadLineMargin, value);
+            }
+        }
+
+        /// <summary>
+        /// Starts at 0 until it is set to 24 or 20.
+        /// </summary>
+        private int _playheadTextAreaHeight;
+
+        /// <summary>
+        /// Height of the white playhead text area element, based on AppearanceAndBehaviourController.TimelineAreaDisplayMode
+        /// </summary>
+        public int PlayheadTextAreaHeight
+        {
+            get
+            {
+                return _playheadTextAreaHeight;
+            }
+            set
+            {
+                SetValue(ref _playheadTextAreaHeight, value);
+            }
+        }
+
+        #endregion public properties
+
+        #region public events
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion public events
+
+        #region public methods
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, so that several values
+        /// can be written as one step. Scopes may be nested; the outermost one raises the events.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        #endregion public methods
+
+        #region private types
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ControlsLayerModel _model;
+
+            public UpdateScope(ControlsLayerModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; another one would end a surrounding scope early.
+                if (_model != null)
                 {
-                    _playbackControlsVisibility = value;
-                    FirePropChanged();
+                    ControlsLayerModel model = _model;
+                    _model = null;
+                    model.EndUpdate();
                 }
             }
         }
 
-        public Visibility PlayheadTextAreaVisibility
-        {
-            get
-            {
-                return _playheadTextAreaVisibility;
-            }
-            set
-            {
-                if (_playheadTextAreaVisibility != value)
-                {
-                    _playheadTextAreaVisibility = value;
-                    FirePropChanged();
-                }
-            }
-        }
-
-        public Thickness PlayheadLineMargin
-        {
-            get
-            {
-                return _playheadLineMargin;
-            }
-            set
-            {
-                if (_playheadLineMargin != value)
-                {
-                    _playheadLineMargin = value;
-                    FirePropChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts at 0 until it is set to 24 or 20.
-        /// </summary>
-        private int _playheadTextAreaHeight;
-
-        /// <summary>
-        /// Height of the white playhead text area element, based on AppearanceAndBehaviourController.TimelineAreaDisplayMode
-        /// </summary>
-        public int PlayheadTextAreaHeight
-        {
-            get
-            {
-                return _playheadTextAreaHeight;
-            }
-            set
-            {
-                if (_playheadTextAreaHeight != value)
-                {
-                    _playheadTextAreaHeight = value;
-                    FirePropChanged();
-                }
-            }
-        }
-
-        #endregion public properties
-
-        #region public events
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        #endregion public events
+        #endregion private types
 
         #region private methods
 
-        private void FirePropChanged([CallerMemberName] string propName = null)
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            T previous = field;
+            field = value;
+
+            if (_updateDepth == 0)
+            {
+                FirePropChanged(propName);
+            }
+            else
+            {
+                HoldChange(propName, previous, value);
+            }
+        }
+
+        private void HoldChange(string propName, object previous, object value)
+        {
+            object valueBefore;
+            if (!_valuesBeforeUpdate.TryGetValue(propName, out valueBefore))
+            {
+                _valuesBeforeUpdate.Add(propName, previous);
+                _heldNames.Add(propName);
+            }
+            else if (Equals(valueBefore, value))
+            {
+                // Back at the value it started from, so there is nothing left to announce.
+                _valuesBeforeUpdate.Remove(propName);
+                _heldNames.Remove(propName);
+            }
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before raising, so a handler may write to the model or open a new scope.
+            string[] names = _heldNames.ToArray();
+            _heldNames.Clear();
+            _valuesBeforeUpdate.Clear();
+
+            foreach (string name in names)
+            {
+                FirePropChanged(name);
+            }
+        }
+
+        private void FirePropChanged(string propName)
         {
             // With no subscribers, the null-conditional call skips the invoke and the new value is
             // simply stored.
